The quit-confirmation and settings menus can only be worked with a finger. Both Update methods do nothing unless Input.touchCount is above 0. In the editor, or in a desktop build with no touch screen, clicking yes, no or rate on the quit screen does nothing. Clicking the sound or control buttons on the settings screen does nothing either.

Both screens should accept a left mouse click when no finger is down, with the same effect as a touch at that spot. On touch devices a tap must still trigger each action only once.

Both behaviours wrap their whole input handling in a check that `Input.touchCount` is above 0 and then loop over `Input.touches`. Mouse state is read only inside that loop. `Input.GetMouseButtonDown(0)` gates the click sounds, and `Input.mousePosition` is used for the `yes` and `audiob` rectangles. When there are no touches, neither screen reacts to anything. On the quit screen, `Application.Quit()` and `Application.LoadLevel("StartScene 1")` are reachable only from a touch in its Ended phase. On the settings screen, the "ON" flip and the "Control" writes are reachable only from a Began touch. Anyone testing these scenes in the editor has no way to press a button.

The wanted behaviour is that mouse button 0 stands in for a finger whenever no finger is down. I attach the mouse handling as `else if` branches to the existing `touchCount > 0` check, so it runs only on frames with no touches. That ordering also handles double handling on phones. As far as I know, Unity raises mouse events for a tap by default. Those events arrive on the same frames where the touch is still listed, including the frame whose touch phase is Ended, so `touchCount` is still above 0 and the mouse branch is skipped. A tap therefore triggers one action, not two.

The release logic on the quit screen tests `yes`, then `no`, then `rate` against `touch.position`, and the first texture hit decides the outcome. I want the mouse release to follow exactly the same order and outcomes. I move that block into a method, `ReleaseAt`, that takes a `Vector3` position. The Ended branch calls it with `touch.position`, which converts implicitly from `Vector2`. The mouse branch calls it with `Input.mousePosition` when `Input.GetMouseButtonUp(0)` fires. `GUITexture.HitTest` already takes a `Vector3` screen position, so the body is unchanged apart from the parameter name. The comment explaining the order and that `no` and `rate` share a scene moves with the body, and I reword it to say "released point" because it now covers both input kinds.

For the press on the quit screen, the touch code clearly means to play the click when a button is pressed. It does so for `yes` in the Began case, and for `no` and `rate` in the default case behind a mouse-down check. For the mouse path, I play the click on `GetMouseButtonDown(0)` when the pointer lies inside any of the three screen rects. I use the same "ON" rule as the touch code: `PlayOneShot(button_click)` when the key is 0, and `audio.Stop()` when it is 1. I keep that inline rather than factoring out the click for the whole class, because the existing touch blocks stay as they are and I do not want to reshape code the task does not need.

On the settings screen, two pieces of the Began branch must also run for a mouse press: the "ON" toggle for `audiob` and the "Control" selection. I move each into a method. `ToggleSound` holds the click, the flip from 0 to 1 with `audio.Stop()`, and the flip from 1 to 0 with `audio.Play()`. `SelectControlAt` takes a position and does the `wgyro`-before-`wswipe` hit test that stores 2 or 1. The touch path calls them exactly where the inline code stood, so touch behaviour is unchanged. The explanatory comments go with the code they describe. The remark that the control check sits outside the else-if chain stays at the call site, because that is where it is true.

The settings mouse branch mirrors the Began branch on a mouse press. If the pointer is in `audiob`, it toggles the sound. Otherwise, if it is in `wswipe` or `wgyro`, it plays the click under the same "ON" rule. After that it always calls `SelectControlAt(Input.mousePosition)`, just as the touch path always tests the control textures. It reacts on button down, not button up, because the touch code reacts on Began and the two should feel the same.

Here is an example on a desktop build with "ON" at 0 on the settings screen. The user clicks inside `audiob`. Today `touchCount` is 0, so nothing happens and "ON" stays 0. With the new branch, the click clip plays, "ON" becomes 1 and the source stops. A second click plays the click, sets "ON" back to 0 and calls `audio.Play()`. A click inside `wswipe` today leaves "Control" at whatever `Start` set, which is 2 on a first visit. After the change it plays the click and stores 1.

A second example is on the quit screen with no touch. The user presses and releases inside `no`. Today nothing happens. Afterwards the press plays the click (with "ON" at 0), and the release calls `ReleaseAt` with the mouse position, which hits `no` and loads "StartScene 1". Pressing over `yes` and releasing over `rate` loads "StartScene 1", because the release point decides, just as it does for a touch that ends somewhere other than where it began. Releasing outside all three does nothing.

There are a few edge cases. A mouse press and release can fall on different frames with no touch in between, and that is fine because each is handled on its own frame. If a finger lands while the mouse button is held, the touch branch takes over for those frames, and a mouse release that happens while a finger is down is ignored. I accept that, since it only arises on hybrid devices and matches the rule that touch wins. `Start` and the stored keys "ON", "Control" and "first" are untouched, and the values written are the same ones the touch path writes, so saved preferences keep their meaning.

Callers load the "Quit" scene and start `quitt` through the test host. Nothing about `Start` or the public texture fields changes, so those loads behave as before. The new methods are public virtual, like the rest of the class members. That lets a test call `ReleaseAt` or `SelectControlAt` directly with a screen position, without faking touches.

A test should pin down several things. A release over `no` or `rate` through `ReleaseAt` requests "StartScene 1". `SelectControlAt` at a point inside both control textures stores 2. `ToggleSound` flips "ON" from 0 to 1 and back. With `touchCount` above 0, a mouse-down in the same frame does not toggle the sound a second time. I also update the header comment and the two class summaries so they mention the mouse path. The header currently speaks only of touches on buttons, and it would otherwise describe less than the code does.

@@ -4,7 +4,8 @@
  * and when it ends over no or rate "StartScene 1" loads. Setting_Scene flips the "ON" key, where 1
  * silences the required AudioSource. It stores "Control" as 1 when wswipe is touched and 2 when
  * wgyro is touched. Both Start methods use "first" to detect the first launch and otherwise follow
- * "ON" to start or stop background audio.
+ * "ON" to start or stop background audio. When no finger is on the screen, both screens also
+ * accept mouse button 0, so a click does what a touch at the same point would do.
  */
 using System;
 using System.Timers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Screen-space buttons that Update hit-tests against touch and mouse positions. yes quits,
-    /// while no and rate both return to "StartScene 1".
+    /// while no and rate both return to "StartScene 1". A released touch or, with no finger down,
+    /// a released mouse button triggers them.
     /// </summary>
     public GUITexture yes;
     public GUITexture no;
@@ -113,24 +115,50 @@
                             }
                             else if (touch.phase == TouchPhase.Ended)
                             {
-                                // The tests run in order yes, no, rate on the released touch, so
-                                // the first texture containing the point wins. no and rate lead to
-                                // the same scene.
-                                if (yes.HitTest(touch.position))
-                                    Application.Quit();
-                                else if (no.HitTest(touch.position))
-                                    Application.LoadLevel("StartScene 1");
-                                else if (rate.HitTest(touch.position))
-                                {
-                                    Debug.Log("More2 Button Presssed");
-                                    Application.LoadLevel("StartScene 1");
-                                }
+                                ReleaseAt(touch.position);
                             }
                             break;
                         }
                     }
                 }
             }
+        }
+        // With no finger down, mouse button 0 stands in for a touch. A press over any button plays
+        // the click and the release runs the same action a released touch would. Touch devices
+        // raise their simulated mouse events while touchCount is still above 0, so a tap is not
+        // handled twice.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            if (yes.GetScreenRect().Contains(Input.mousePosition) || no.GetScreenRect().Contains(Input.mousePosition) || rate.GetScreenRect().Contains(Input.mousePosition))
+            {
+                if (PlayerPrefs.GetInt("ON") == 0)
+                {
+                    audio.PlayOneShot(button_click);
+                }
+                else if (PlayerPrefs.GetInt("ON") == 1)
+                {
+                    audio.Stop();
+                }
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseAt(Input.mousePosition);
+        }
+    }
+
+    // The tests run in order yes, no, rate on the released point, so the first texture containing
+    // it wins. no and rate lead to the same scene.
+    public virtual void ReleaseAt(Vector3 position)
+    {
+        if (yes.HitTest(position))
+            Application.Quit();
+        else if (no.HitTest(position))
+            Application.LoadLevel("StartScene 1");
+        else if (rate.HitTest(position))
+        {
+            Debug.Log("More2 Button Presssed");
+            Application.LoadLevel("StartScene 1");
         }
     }
 
@@ -144,7 +172,7 @@
 {
     /// <summary>
     /// wswipe and wgyro select the control scheme and audiob toggles sound. These are the only
-    /// textures Update tests.
+    /// textures Update tests, against a Began touch or, with no finger down, a mouse button 0 press.
     /// </summary>
     public GUITexture wswipe;
     public GUITexture bswipe;
@@ -205,22 +233,9 @@
                     {
                         case TouchPhase.Began:
                         {
-                            // The click plays first, then "ON" flips. For example, 0 becomes 1 and
-                            // stops the source, and 1 becomes 0 and restarts it. Because the key
-                            // is stored, quitt and later Start calls see the new setting.
                             if (Input.GetMouseButtonDown(0) && audiob.GetScreenRect().Contains(Input.mousePosition))
                             {
-                                audio.PlayOneShot(button_click);
-                                if (PlayerPrefs.GetInt("ON") == 0)
-                                {
-                                    PlayerPrefs.SetInt("ON", 1);
-                                    audio.Stop();
-                                }
-                                else if (PlayerPrefs.GetInt("ON") == 1)
-                                {
-                                    PlayerPrefs.SetInt("ON", 0);
-                                    audio.Play();
-                                }
+                                ToggleSound();
                             }
                             else if (Input.GetMouseButtonDown(0) && wswipe.GetScreenRect().Contains(touch.position))
                             {
@@ -247,21 +262,66 @@
                                 }
                             }
                             // This check stands outside the else-if chain above, so it runs on
-                            // every Began touch whether or not the mouse button went down. wgyro
-                            // is tested before wswipe, so a point inside both stores 2.
-                            if (wgyro.HitTest(touch.position))
-                            {
-                                PlayerPrefs.SetInt("Control", 2);
-                            }
-                            else if (wswipe.HitTest(touch.position))
-                            {
-                                PlayerPrefs.SetInt("Control", 1);
-                            }
+                            // every Began touch whether or not the mouse button went down.
+                            SelectControlAt(touch.position);
                             break;
                         }
                     }
                 }
             }
+        }
+        // With no finger down, a press of mouse button 0 does what a Began touch at the pointer
+        // does. Touch devices raise their simulated mouse events while touchCount is above 0, so
+        // a tap is not handled twice.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            if (audiob.GetScreenRect().Contains(Input.mousePosition))
+            {
+                ToggleSound();
+            }
+            else if (wswipe.GetScreenRect().Contains(Input.mousePosition) || wgyro.GetScreenRect().Contains(Input.mousePosition))
+            {
+                if (PlayerPrefs.GetInt("ON") == 0)
+                {
+                    audio.PlayOneShot(button_click);
+                }
+                else if (PlayerPrefs.GetInt("ON") == 1)
+                {
+                    audio.Stop();
+                }
+            }
+            SelectControlAt(Input.mousePosition);
+        }
+    }
+
+    // The click plays first, then "ON" flips. For example, 0 becomes 1 and stops the source, and
+    // 1 becomes 0 and restarts it. Because the key is stored, quitt and later Start calls see the
+    // new setting.
+    public virtual void ToggleSound()
+    {
+        audio.PlayOneShot(button_click);
+        if (PlayerPrefs.GetInt("ON") == 0)
+        {
+            PlayerPrefs.SetInt("ON", 1);
+            audio.Stop();
+        }
+        else if (PlayerPrefs.GetInt("ON") == 1)
+        {
+            PlayerPrefs.SetInt("ON", 0);
+            audio.Play();
+        }
+    }
+
+    // wgyro is tested before wswipe, so a point inside both stores 2.
+    public virtual void SelectControlAt(Vector3 position)
+    {
+        if (wgyro.HitTest(position))
+        {
+            PlayerPrefs.SetInt("Control", 2);
+        }
+        else if (wswipe.HitTest(position))
+        {
+            PlayerPrefs.SetInt("Control", 1);
         }
     }
 
